The settings-packet tests barely cover replies that end early. The packet helper always builds the full 200 bytes, so the one case with a short name area fills its buffer by hand. Nothing checks a packet that stops before the name, right after the name's length, or inside a multi-byte character. Controllers on different firmware may well send less, and a misread there would garble the name or lose the whole model. Please let the helper build packets of any shorter length, and pin down what the name, model number and variation count read as in those cases. Existing checks stay.

The Packet helper builds every buffer at one fixed size. It fills 200 bytes, writes the model number at offsets 2 and 3, puts the name's length at 0x3A, copies the name in from 0x3B and returns the whole array. A caller can choose the length byte, the name and the leftover filler, but not where the packet stops. So every test that goes through it hands the parser a buffer with plenty of room after the name.

The one name test that needs a packet ending early works around this. It allocates 0x3E bytes itself, sets 0xFF at 0x3A and copies "Hey" to 0x3B. That repeats the layout the helper already knows, and it leaves the model number at zero, so the buffer is not quite the packet the other tests use. Anyone adding a second short case would have to repeat the same offsets again, which is probably why there is only one.

What goes unchecked is the set of boundaries around the name. A packet can end before the length byte, right after it, or in the middle of a character. Each is a separate place where a parser can index past the end, or return nothing for a model whose header is perfectly readable. The eight-byte case near the helper covers data too short to be a model at all, which is a different question from a model that merely lacks a name.

I give the helper an optional last argument for the packet's length, defaulting to 200. Existing calls pass a length and a name, sometimes with a leftover byte, so they compile as they are and receive the same bytes. The alternative is to allocate the array at the requested size from the start, but then clearing the header, writing 0x3A and copying the name would all need their own bounds handling for a thirteen-byte packet. Filling the full buffer and cutting it once on return keeps the layout code free of conditions.

Take "Kicker" with its true length of six and a size of 13. Under the present lines there is no way to ask for that; the helper returns 200 bytes and the name reads back whole. Under the new lines the result is thirteen bytes, with 0x20 and 3 still at offsets 2 and 3, so the model number should read 0x0320, which is 800, and the name should be empty. At size 0x3A the last byte sits at 0x39, just before the length. At 0x3B the length byte is there and says six, but no name byte follows it.

Those three sizes belong in one parameterised test, because the expected outcome is the same for all of them: a model comes back, its number is 800 and its name is the empty string. Asserting the model number as well as the name matters. A parser that gives up on the header because the name is missing would be a worse failure than an odd name, and checking only the name would blur the two.

The second gap is a character split by the end of the packet. Here the length byte is honest and counts the whole name; it is the buffer that runs out. "Café" takes five bytes in UTF-8, so one missing byte gives a size of 0x3F, and the last byte present is the first half of the é. "Caf€" takes six, since the euro sign needs three, so it can be cut with one of those bytes left or with two. In all three cases the answer should be "Caf", with no replacement character at the end.

I include the three-byte character because a fix written with only two-byte characters in mind could drop a single trailing byte and still look right. With the euro sign cut after two bytes, such a shortcut would leave a stray lead byte behind. To get the bytes from a string parameter I need the UTF-8 encoder, since the u8 suffix works only on literals, so the System.Text namespace has to be imported.

The overlong-length test can now use the helper: 0xFF as the length, "Hey" as the name and 0x3E as the size. The bytes at 0x3A and after are the same as today, and the expected name is still "Hey". The only difference in its input is that the header now carries the model number. The variation count also gets a thirteen-byte packet next to the existing 0x3B-byte one, and both should say zero.

None of this asks for new behaviour from the parser. I expect it to meet these cases already, since it is already expected to stop at the buffer's end for an overlong length, but that still has to be confirmed by running the tests. If one fails, the parser is what needs attention, not the expectation. The helper's summary also has to change, because it currently promises a 200-byte packet without exception.

@@ -1,3 +1,4 @@
+using System.Text;
 using NortaRio.Bridge.AbyssBus;
 
 namespace NortaRio.Bridge.Tests.AbyssBus;
@@ -47,10 +48,11 @@
     public void ShortDataIsRejected()
         => Assert.Null(ModelInfo.Parse(new byte[8]));
 
-    /// <summary>One 200-byte settings packet: the header up to 0x3A, then
-    /// the controller's name — a length at 0x3A and however many characters
-    /// that length says, where the buffer ends.</summary>
-    private static byte[] Packet(byte nameLength, byte[] name, byte leftover = 0)
+    /// <summary>One settings packet, 200 bytes unless <paramref name="size"/>
+    /// ends it sooner: the header up to 0x3A, then the controller's name — a
+    /// length at 0x3A and however many characters that length says, where the
+    /// buffer ends.</summary>
+    private static byte[] Packet(byte nameLength, byte[] name, byte leftover = 0, int size = 200)
     {
         var p = Enumerable.Repeat(leftover, 200).ToArray();
         // Only the header is zeroed; from 0x3A on, the buffer keeps the leftover byte, so a name
@@ -61,7 +63,8 @@
         p[2] = 0x20;
         p[0x3A] = nameLength;
         name.CopyTo(p, 0x3B);
-        return p;
+        // Cut last, so a short packet is laid out exactly like a full one up to where it ends.
+        return p[..size];
     }
 
     [Fact]
@@ -75,6 +78,25 @@
     [Fact]
     public void FirmwareFromBeforeNamesHasNone()
         => Assert.Equal("", ModelInfo.Parse(Packet(0, [])).Name);
+
+    /// <summary>
+    /// Thirteen bytes is as much as the capture carries, 0x3A ends just before the name's length,
+    /// and 0x3B ends just after a length whose characters never came.
+    /// </summary>
+    [Theory]
+    [InlineData(13)]
+    [InlineData(0x3A)]
+    [InlineData(0x3B)]
+    public void APacketThatEndsBeforeTheNameStillParses(int size)
+    {
+        var name = "Kicker"u8.ToArray();
+
+        var model = ModelInfo.Parse(Packet((byte)name.Length, name, size: size))!;
+
+        Assert.NotNull(model);
+        Assert.Equal((ushort)800, model.ModelNumber);
+        Assert.Equal("", model.Name);
+    }
 
     [Fact]
     public void OnlyTheNamedLengthIsRead()
@@ -99,12 +121,26 @@
     public void ALengthLongerThanThePacketDoesNotReadPastIt()
     {
         // A length the packet cannot supply reads as far as the buffer goes.
-        var p = new byte[0x3E];
-        // 0xFF asks for 255 name bytes, but only three exist after 0x3B in this 0x3E-byte buffer.
-        p[0x3A] = 0xFF;
-        "Hey"u8.CopyTo(p.AsSpan(0x3B));
+        // 0xFF asks for 255 name bytes, but only three exist from 0x3B on in this 0x3E-byte buffer.
+        var p = Packet(0xFF, "Hey"u8.ToArray(), size: 0x3E);
 
         Assert.Equal("Hey", ModelInfo.Parse(p).Name);
+    }
+
+    /// <summary>
+    /// The length is right here; it is the packet that ends inside the last character. The euro
+    /// sign takes three bytes, so it can be cut in two places.
+    /// </summary>
+    [Theory]
+    [InlineData("Café", 1)]
+    [InlineData("Caf€", 1)]
+    [InlineData("Caf€", 2)]
+    public void APacketThatEndsPartWayThroughACharacterLosesJustThatCharacter(string whole, int missing)
+    {
+        var name = Encoding.UTF8.GetBytes(whole);
+        var size = 0x3B + name.Length - missing;
+
+        Assert.Equal("Caf", ModelInfo.Parse(Packet((byte)name.Length, name, size: size)).Name);
     }
 
     [Fact]
@@ -120,6 +156,9 @@
         // Firmware from before the count carries nothing in that place.
         var unset = new byte[0x3B];
         Assert.Equal((ushort)0, ModelInfo.Parse(unset).MaxVariations);
+
+        // A packet as short as the capture says none either.
+        Assert.Equal((ushort)0, ModelInfo.Parse(Packet(0, [], size: 13)).MaxVariations);
     }
 
     [Fact]
